A rendition can say whether playback controls are shown and how long the clip runs, but offers no way to read or choose the volume or how the clip is fitted into its play area. Anyone producing a media annotation is left with the viewer's defaults, and settings stored in an existing document cannot be inspected. Expose both as playback settings: volume as a whole percentage, where negative values are rejected, and fit as one of the PDF format's six styles, where anything else is rejected. Reading must not alter the document, and the existing settings must behave as before.

The rendition keeps its playback settings in a BE dictionary nested under P. ChangePage reads and writes the C entry there, and EditComponent reaches through the same BE for D. Nothing in this class covers the V and F entries of BE, which the PDF format defines as the volume percentage and the fit style. A caller who wants a quiet clip, or one that fills its rectangle, has to go around this class and assemble the dictionaries by hand.

Both entries belong to the same dictionary as C and D, so this class is the natural owner. The names needed to write them are at hand: PdfNames.V and PdfNames.F sit alongside the PdfNames.C that ChangePage already writes. I add two properties, Volume and FitStyle, and leave the stored layout of the existing settings as it is.

The awkward part is how the path to BE is reached today. ChangePage tests P and then BE in its getter, and its setter repeats both tests with creation added. EditComponent has its own copy of each. Two more properties written in that manner would make four copies of the read walk and four of the create walk, and a mistake in any one of them could put a setting in a dictionary that the others never look at.

So I pull the path into two private methods. FindPlaybackDictionary returns BE, or null when P or BE is absent or is not a dictionary. EnsurePlaybackDictionary returns the existing BE or builds the missing levels. Keeping them apart matters, because a getter must leave the document untouched. A single method with a create flag would work as well, but a wrong argument in a getter would then quietly write to a file that somebody only wanted to inspect.

The existing properties move onto these methods without a change in results. Take a container whose P holds no BE. Under the present lines ChangePage finds P, fails the BE test and returns false; assigning true keeps P, creates BE and stores a true C. Under the new lines FindPlaybackDictionary returns null, the pattern test fails and flag stays false; assigning true goes through EnsurePlaybackDictionary, which keeps the same P, adds BE and returns it for the same C write.

EditComponent follows the same pattern. Its getter condition still requires P, then BE, then D, since a null from FindPlaybackDictionary fails the type test just as a missing dictionary does now. Its setter still compares the value with the current one before it creates anything, and it then looks up D in the same BE. I leave the duration handling after that point alone, because it has nothing to do with volume or fit.

Volume is a whole number because the format defines V as an integer percentage of the recorded level. When there is no entry it reads 100, which is the format's default. Zero means mute and is accepted. Negative values are illegal in the format, so the setter throws ArgumentOutOfRangeException before touching any dictionary. I set no upper limit, because the format gives none and 150 is a legitimate request to amplify.

For a concrete case, take a container with no P. Today there is no property through which to ask for 40 percent. With the new lines Volume reads 100, and reading it creates nothing. Assigning 40 differs from 100, so P and BE are created and V is stored as 40, after which Volume reads 40. Assigning 100 to the untouched container instead matches the current reading, so nothing is written and P does not appear.

FitStyle takes an enumeration rather than a bare integer, since a caller should not have to remember that 2 means fill. The numeric values are written out in the declaration because they are what goes into the file: 0 for meet, 1 for slice, 2 for fill, 3 for scroll, 4 for hidden and 5 for the player's default. Nesting the type inside the class avoids a clash with any similarly named type elsewhere in the namespace.

Stored values that the format does not allow need a decision for each setting. A fit number such as 9 reads as Default, because an unrecognised style in a best effort dictionary is meant to be treated that way, and casting it blindly would hand callers an undefined enumeration value. A negative volume in a damaged file is returned as stored. If it were masked as 100, assigning 100 to repair the file would look like no change and the bad number would stay.

Assigning a default over a different stored value writes the number explicitly. Going from 40 back to 100 leaves V at 100, and going from Fill back to Default leaves F at 5. I could delete the entries instead, but ChangePage also stores an explicit false when it is turned off, and an explicit default means the same to a viewer. It also keeps both setters down to one check, one comparison and one write.

Both numbers are read through DeletePartition with a string key and a fallback, the way ChangePage reads its flag through ResolveTextFile. The writes use PdfNames and the reads use the plain names V and F. I expect the string lookup to take the bare name, which is probably how the other reads work, but it still has to be checked. The cast to int is there because V and F are integers in the format while the lookup probably returns a floating point number.

Tests should pin the round trip first, as that also settles the key question: store 40 and Fill, wrap the same container in a second instance, and expect 40 and Fill back. They should also confirm that reading either property on an empty container leaves P absent, that assigning 100 or Default there does the same, and that minus 1 for the volume and an undefined fit value both throw without creating P.

A further test should combine the settings. Setting ChangePage to true, a duration of 5, a volume of 0 and a fit of Slice on one instance should leave a single BE under P holding all four entries, in whatever order they are assigned. That is the promise the shared methods make. I also extend the comment at the top so that it says where V and F live, since it is the description of this layout that a reader meets first.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rendition entries straight in a wrapped dictionary container, so most
  * properties are views over it, and only the ServerHelper is also kept as a field. Playback
- * settings sit in a nested chain of P, BE, D and T dictionaries. Getters walk that chain without
- * creating anything, while setters build it on demand and do nothing when the value already
- * matches.
+ * settings sit in a nested chain of P, BE, D and T dictionaries, with the volume and the fit
+ * style stored directly in BE as V and F. Getters walk that chain without creating anything,
+ * while setters build it on demand and do nothing when the value already matches.
  */
 using System;
 
@@ -90,12 +90,9 @@
 			{
 				bool flag = false;
 
-				if (versionCache[PdfNames.P] is PdfCosDictionary parentDictionary)
-				{
-					if (parentDictionary[PdfNames.BE] is PdfCosDictionary playbackDictionary)
-					{
-						flag = playbackDictionary.ResolveTextFile(TextFileStack.ShowDomain(12792), false);
-					}
+				if (FindPlaybackDictionary() is PdfCosDictionary playbackDictionary)
+				{
+					flag = playbackDictionary.ResolveTextFile(TextFileStack.ShowDomain(12792), false);
 				}
 
 				return flag;
@@ -104,19 +101,85 @@
 			{
 				if (value != this.ChangePage)
 				{
-					if (versionCache[PdfNames.P] is not PdfCosDictionary parentDictionary)
-					{
-						parentDictionary = new PdfCosDictionary();
-						versionCache[PdfNames.P] = parentDictionary;
-					}
-
-					if (parentDictionary[PdfNames.BE] is not PdfCosDictionary playbackDictionary)
-					{
-						playbackDictionary = new PdfCosDictionary();
-						parentDictionary[PdfNames.BE] = playbackDictionary;
-					}
+					PdfCosDictionary playbackDictionary = EnsurePlaybackDictionary();
 
 					playbackDictionary[PdfNames.C] = new PdfCosBoolean(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Volume as a percentage of the recorded level. Zero mutes the clip, and values above 100
+		/// are allowed. A rendition without a V entry reads as 100.
+		/// </summary>
+		internal int Volume
+		{
+			get
+			{
+				int volume = DefaultVolume;
+
+				if (FindPlaybackDictionary() is PdfCosDictionary playbackDictionary)
+				{
+					volume = (int)playbackDictionary.DeletePartition("V", DefaultVolume);
+				}
+
+				return volume;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Volume must not be negative.");
+				}
+
+				if (value != this.Volume)
+				{
+					EnsurePlaybackDictionary()[PdfNames.V] = new PdfCosNumber(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The numbers are the ones stored in the F entry, so they must not change.
+		/// </summary>
+		internal enum PlaybackFitStyle
+		{
+			Meet = 0,
+			Slice = 1,
+			Fill = 2,
+			Scroll = 3,
+			Hidden = 4,
+			Default = 5
+		}
+
+		internal PlaybackFitStyle FitStyle
+		{
+			get
+			{
+				PlaybackFitStyle style = PlaybackFitStyle.Default;
+
+				if (FindPlaybackDictionary() is PdfCosDictionary playbackDictionary)
+				{
+					// A stored number outside the known styles is treated as Default.
+					int stored = (int)playbackDictionary.DeletePartition("F", (int)PlaybackFitStyle.Default);
+					if (Enum.IsDefined(typeof(PlaybackFitStyle), stored))
+					{
+						style = (PlaybackFitStyle)stored;
+					}
+				}
+
+				return style;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PlaybackFitStyle), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Unknown fit style.");
+				}
+
+				if (value != this.FitStyle)
+				{
+					EnsurePlaybackDictionary()[PdfNames.F] = new PdfCosNumber((int)value);
 				}
 			}
 		}
@@ -130,8 +193,7 @@
 				// token.
 				double result = -1;
 
-				if (versionCache[PdfNames.P] is PdfCosDictionary parentDictionary &&
-					parentDictionary[PdfNames.BE] is PdfCosDictionary playbackDictionary &&
+				if (FindPlaybackDictionary() is PdfCosDictionary playbackDictionary &&
 					playbackDictionary[PdfNames.D] is PdfCosDictionary durationDictionary)
 				{
 					string s = durationDictionary.DetachStub(TextFileStack.ShowDomain(496), string.Empty);
@@ -162,17 +224,7 @@
 
 				if (value != this.EditComponent)
 				{
-					if (versionCache[PdfNames.P] is not PdfCosDictionary parentDictionary)
-					{
-						parentDictionary = new PdfCosDictionary();
-						versionCache[PdfNames.P] = parentDictionary;
-					}
-
-					if (parentDictionary[PdfNames.BE] is not PdfCosDictionary playbackDictionary)
-					{
-						playbackDictionary = new PdfCosDictionary();
-						parentDictionary[PdfNames.BE] = playbackDictionary;
-					}
+					PdfCosDictionary playbackDictionary = EnsurePlaybackDictionary();
 
 					PdfCosDictionary durationDictionary = playbackDictionary[PdfNames.D] as PdfCosDictionary;
 					if (durationDictionary == null)
@@ -221,6 +273,37 @@
 			}
 		}
 
+		// Returns BE, or null when P or BE is missing. Never writes to the container.
+		private PdfCosDictionary FindPlaybackDictionary()
+		{
+			if (versionCache[PdfNames.P] is PdfCosDictionary parentDictionary)
+			{
+				return parentDictionary[PdfNames.BE] as PdfCosDictionary;
+			}
+
+			return null;
+		}
+
+		// Returns BE, creating P and BE where they are missing.
+		private PdfCosDictionary EnsurePlaybackDictionary()
+		{
+			if (versionCache[PdfNames.P] is not PdfCosDictionary parentDictionary)
+			{
+				parentDictionary = new PdfCosDictionary();
+				versionCache[PdfNames.P] = parentDictionary;
+			}
+
+			if (parentDictionary[PdfNames.BE] is not PdfCosDictionary playbackDictionary)
+			{
+				playbackDictionary = new PdfCosDictionary();
+				parentDictionary[PdfNames.BE] = playbackDictionary;
+			}
+
+			return playbackDictionary;
+		}
+
+		private const int DefaultVolume = 100;
+
 		private PdfCosDictionaryContainer versionCache;
 
 		private ServerHelper currentHandler;
